The criteria tree has no way to narrow itself down to a search. Today a search can only produce a flat list of nodes whose label contains the whole search string. Stages of a multiple-choice group have short labels like "> 100 MPa", so they can only be found together with their group's name, and that never works. I want the domain tree to filter itself by a search text. Every word must be found on the node or its ancestors. The tree should show the hits, the path to them and everything below a hit, open the way to each hit, and report the hits.

The tree node class holds the selection state, the marking for deletion and the ID display toggle, but nothing about what is shown. Every node in Childs is always part of the tree. The only search in the program is probably the view model's own text search. It lowers KurzBezeichnung and the search text and tests Contains, so it needs the whole search string as one piece of one node's label. It returns a list and leaves the tree itself unchanged.

That search falls short in two ways that follow from how this class models the criteria. First, the meaning of a node often comes from its ancestors. A stage of a "Bereichs-Anforderung Mehrfachauswahl" group is a leaf whose label says little on its own, and GetPfad exists because "A / B / C" is what makes such a node understandable. Second, a flat result list loses the tree. The user cannot see where a hit sits or choose a sibling stage next to it. The filtering belongs in the domain node, because only the node knows its parent, its children and the language-dependent texts.

I add per-node view state. IstSichtbar starts as true through a field initializer, so every node built by CreateTree shows as before. IstFilterTreffer says the node itself matches. IstAufgeklappt is a settable expansion flag that views can probably bind two-way. All three go through SetField in property setters, the same pattern Markiert uses, so change notification names the right property. The first two have private setters because only the filter may change them.

The rule for a hit is this. The search text is split on whitespace into words, and case is ignored through IndexOf with CurrentCultureIgnoreCase. A node is a hit when every word occurs either in its own text or in its ancestors' names, and at least one word occurs in its own text. The own text is KurzBezeichnung plus Beschreibung. The second condition matters. Without it, searching a group name would turn every node below that group into a hit, and the result list would be flooded with stages that merely inherit the match.

Visibility is wider than hits. A node is shown if it is a hit, if any node below it is a hit, or if any ancestor is a hit. Keeping everything below a hit visible means that searching a group shows the whole group with all its stages. That is what someone choosing a stage needs. Nodes that lead to a hit are opened. The filter never closes a node, because collapsing what the user opened would be surprising, and lifting the filter leaves expansion alone for the same reason.

The ancestor text follows the rule GetPfad already uses: the root's name is excluded. When the filter starts at the root, the ancestor text begins empty, and the root adds nothing for its children. When it starts at an inner node, I seed it with DomainParent.GetPfad(), so a subtree filter judges its nodes the same way a root filter would. I build the text incrementally during one recursive pass, not by calling GetPfad per node. That keeps the pass linear, and it lets one traversal decide hits, collect them and compute visibility from both directions. Ancestor-is-hit is passed down, and hit-below is returned up.

Hits are added to the result list before the children are visited. The list therefore comes out in the same pre-order as GetAlleKnoten, which a caller can use like the old flat search. Every child is visited even after a hit has been found, because each node's state must be reset or set on every run. I use an explicit if inside the loop and not a short-circuit expression, so no subtree can be skipped by accident.

Take a root with child "Mechanik" (Id 10). Under it sits the group "Zugfestigkeit" (Id 11) with stages "> 50 MPa" at Order 1 and "> 100 MPa" at Order 2, and suppose the descriptions don't mention these words. Searching "zugfestigkeit 100" finds nothing with the present lowered Contains, because no single label contains that string. Under the new rule the Order 2 stage is a hit: "100" is in its own label, and "zugfestigkeit" is in its ancestor text " Mechanik Zugfestigkeit". The Order 1 stage lacks "100" and is hidden. The group fails on "100" and is not a hit, but it is shown and opened because a hit lies below it. The same holds for Mechanik and the root. The returned list holds just the Order 2 stage.

Searching "zug" in the same tree makes Zugfestigkeit a hit. Neither stage contains "zug" in its own text, so neither is a hit, but both stay visible because their parent is one. Mechanik and the root are opened. Zugfestigkeit stays in whatever expansion state it had, because nothing below it is a hit. The old search would also return Zugfestigkeit for "zug", but only as a list entry.

An empty, whitespace-only or null search text lifts the filter. I read "no words" as "no filter" rather than "no hits", which matches what a search box that was just cleared should do. Lifting the filter walks GetAlleKnoten and makes every node visible again, clears the hit flags and forgets the stored search text. When nothing matches a real search, the starting node itself becomes invisible and the list is empty. The caller then decides whether to show a "no results" state.

The ID display toggle interacts with this. KurzBezeichnung includes "[Id]" while IDs are shown, and I deliberately search KurzBezeichnung rather than Name. A user who sees an Id can then type it, and one who does not see it will not get puzzling hits on numbers. That means Recursiv_ShowIDs changes what the filter would find. So the node remembers the search text of the filter started on it, and Recursiv_ShowIDs runs that filter again after updating the labels. Only the starting node keeps the text; the recursive pass clears it on every node below. A stale filter from an earlier subtree search therefore cannot be rerun after a filter started above it. The view model probably calls both methods on the same root node, which is the case this covers.

Selection does not change. The cascade in FürWstAuswahlSelected walks DomainParent.Childs regardless of visibility, so selecting a visible stage still selects hidden lower stages. That is correct, because the selection describes requirements and not what is on screen. Recursiv_ClearSelection and AuswahlItemDeleted leave the filter alone, since a filter is view state. I also extend the Childs summary to say that hidden nodes remain in the list, so anyone binding it knows to bind IstSichtbar as well.

A test should build the tree above from a few Auswahlkriterien records through CreateTree. For "zugfestigkeit 100" it should assert the single hit Id, the hidden Order 1 stage and the opened group. For "zug" it should assert that both stages are visible but are not hits. It should check that an empty text restores visibility everywhere without closing anything, that result order follows pre-order when several nodes match, and that a label with an Id becomes findable after Recursiv_ShowIDs(true) with an active filter.

@@ -14,6 +14,14 @@
         private bool _fürWstAuswahlSelected;
         private bool _markiert;
         private bool _showIDs;
+        private bool _istSichtbar = true;
+        private bool _istFilterTreffer;
+        private bool _istAufgeklappt;
+
+        /// <summary>
+        /// Suchtext des zuletzt auf diesen Knoten angewandten Filters; null, solange hier kein Filter aktiv ist
+        /// </summary>
+        private string _filterSuchtext;
 
         /// <summary>
         /// Does not add itself to the parent's Childs; AddChilds does that.
@@ -39,12 +47,14 @@
         public DmAuswahlKriterium DomainParent { get; }
 
         /// <summary>
-        /// Unterkriterien, nach Order sortiert
+        /// Unterkriterien, nach Order sortiert. Enthält auch die vom Filter ausgeblendeten Knoten; ob ein Knoten
+        /// angezeigt wird, sagt IstSichtbar.
         /// </summary>
         public List<DmAuswahlKriterium> Childs { get; } = new List<DmAuswahlKriterium>();
 
         /// <summary>
-        /// Kurzbezeichnung in der Sprache der Oberfläche, mit "[Id]", solange die IDs angezeigt werden
+        /// Kurzbezeichnung in der Sprache der Oberfläche, mit "[Id]", solange die IDs angezeigt werden.
+        /// Der Filter durchsucht diesen Text, findet die Id also nur, solange sie angezeigt wird.
         /// </summary>
         public string KurzBezeichnung => _showIDs ? $"{Name} [{CurrentKriterium.Id}]" : Name;
 
@@ -125,7 +135,38 @@
         /// </summary>
         public bool IsMarkierbarZumLöschen => _fürWstAuswahlSelected && IstBlatt;
 
+        /// <summary>
+        /// Knoten wird im Baum angezeigt. Ohne Filter immer true; mit Filter nur Treffer, ihre Vorfahren und
+        /// alle Knoten unterhalb eines Treffers.
+        /// </summary>
+        public bool IstSichtbar
+        {
+            get => _istSichtbar;
+            private set => SetField(ref _istSichtbar, value);
+        }
+
+        /// <summary>
+        /// Knoten passt selbst zum Suchtext des aktiven Filters
+        /// </summary>
+        public bool IstFilterTreffer
+        {
+            get => _istFilterTreffer;
+            private set => SetField(ref _istFilterTreffer, value);
+        }
+
+        /// <summary>
+        /// Knoten ist im Baum aufgeklappt. Der Filter klappt die Vorfahren der Treffer auf, aber nie etwas zu.
+        /// </summary>
+        public bool IstAufgeklappt
+        {
+            get => _istAufgeklappt;
+            set => SetField(ref _istAufgeklappt, value);
+        }
+
         internal string Name => InSprache(CurrentKriterium.KurzBezeichnung, CurrentKriterium.KurzBezeichnungEn);
+
+        private static bool Enthält(string text, string begriff) =>
+            text != null && text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         /// <summary>
         /// Baut den Baum aus allen Auswahlkriterien; Wurzel ist das Kriterium ohne Parent.
@@ -160,6 +201,43 @@
         }
 
         /// <summary>
+        /// Wendet den Filter auf diesen Knoten und alle darunter an. Liefert true, wenn der Knoten selbst
+        /// oder ein Knoten darunter ein Treffer ist.
+        /// </summary>
+        private bool FiltereKnoten(string[] begriffe, string textDerVorfahren, bool vorfahrIstTreffer,
+            List<DmAuswahlKriterium> treffer)
+        {
+            // Only the node the filter was started on keeps the search text.
+            _filterSuchtext = null;
+
+            // KurzBezeichnung, so that a shown Id can be found as well.
+            var eigenerText = KurzBezeichnung + " " + Beschreibung;
+            var istTreffer = begriffe.Any(b => Enthält(eigenerText, b)) &&
+                             begriffe.All(b => Enthält(eigenerText, b) || Enthält(textDerVorfahren, b));
+            IstFilterTreffer = istTreffer;
+            // Added before the children, so the hits come out in pre-order like GetAlleKnoten.
+            if (istTreffer)
+                treffer.Add(this);
+
+            // The root's name never joins the ancestor text, as in GetPfad.
+            var textFürKinder = DomainParent == null ? textDerVorfahren : textDerVorfahren + " " + Name;
+            var trefferDarunter = false;
+            foreach (var child in Childs)
+            {
+                // Every child is visited, even after a hit, so each one gets its state updated.
+                if (child.FiltereKnoten(begriffe, textFürKinder, vorfahrIstTreffer || istTreffer, treffer))
+                    trefferDarunter = true;
+            }
+
+            // Below a hit everything stays visible, so a matching group still shows all its stages.
+            IstSichtbar = istTreffer || trefferDarunter || vorfahrIstTreffer;
+            // Opens the way to hits below; never closes a node.
+            if (trefferDarunter)
+                IstAufgeklappt = true;
+            return istTreffer || trefferDarunter;
+        }
+
+        /// <summary>
         /// Dieser Knoten und alle darunter
         /// </summary>
         public IEnumerable<DmAuswahlKriterium> GetAlleKnoten()
@@ -195,6 +273,35 @@
                 // KurzBezeichnung is computed, so each node must announce the change itself.
                 knoten.OnPropertyChanged(nameof(KurzBezeichnung));
             }
+
+            // The labels decide what the filter finds, so an active filter is run again.
+            if (_filterSuchtext != null)
+                Recursiv_Filter(_filterSuchtext);
+        }
+
+        /// <summary>
+        /// Filtert diesen Knoten und alle darunter nach einem Suchtext. Jedes Wort des Suchtextes muss in
+        /// KurzBezeichnung oder Beschreibung des Knotens oder in der Bezeichnung eines Vorfahren (ohne Wurzel)
+        /// vorkommen, mindestens eines im Knoten selbst. Groß-/Kleinschreibung zählt nicht.
+        /// Ein leerer Suchtext hebt den Filter auf.
+        /// </summary>
+        /// <returns>Die Treffer in der Reihenfolge von GetAlleKnoten</returns>
+        public List<DmAuswahlKriterium> Recursiv_Filter(string suchtext)
+        {
+            var begriffe = (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var treffer = new List<DmAuswahlKriterium>();
+            if (begriffe.Length == 0)
+            {
+                Recursiv_FilterAufheben();
+                return treffer;
+            }
+
+            // Names above this node count as ancestors too, with the same rule as GetPfad: the root's
+            // name is left out.
+            var textDerVorfahren = DomainParent?.GetPfad() ?? string.Empty;
+            FiltereKnoten(begriffe, textDerVorfahren, false, treffer);
+            _filterSuchtext = suchtext;
+            return treffer;
         }
 
         /// <summary>
@@ -233,6 +340,20 @@
         }
 
         /// <summary>
+        /// Hebt den Filter auf: dieser Knoten und alle darunter werden wieder angezeigt.
+        /// Aufgeklappte Knoten bleiben aufgeklappt.
+        /// </summary>
+        public void Recursiv_FilterAufheben()
+        {
+            foreach (var knoten in GetAlleKnoten())
+            {
+                knoten._filterSuchtext = null;
+                knoten.IstSichtbar = true;
+                knoten.IstFilterTreffer = false;
+            }
+        }
+
+        /// <summary>
         /// Pfad der Bezeichnungen unterhalb der Wurzel: "A / B / C"
         /// </summary>
         public string GetPfad()
